The view model behind the graphic symbol metadata editor forgets the description and category it was opened with as soon as either one is set. Code using it cannot tell whether the user really altered anything, and cannot offer a way back to the starting values. We want the view model to report whether its current values differ from the starting ones, to notify bindings when that answer changes, to restore the starting values on request, and to accept the current values as the new starting point. Existing notifications and null checks must keep working as they do.

The constructor copies its arguments into `_description` and `_category`, and each setter overwrites the matching field. These fields are the only place where the two strings are held, so the first assignment through `Description` or `Category` destroys the starting value. After that, nothing in the view model can answer whether the user changed anything, and nothing can bring the old text back.

This matters because of how the class is used. The edit command builds it from a symbol's stored description and category, and later passes `viewModel.Description` and `viewModel.Category` on to be written. A caller that wants to avoid a pointless write, or a window that wants to enable a button only when there is something to save, has to keep its own copy of both strings and compare them. That knowledge belongs here, where both values already live.

`System.ComponentModel` already has a contract for this: `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. `INotifyPropertyChanged` comes from the same namespace, so no new import is needed. I prefer it to home-made member names because its meaning is documented. `IEditableObject` is the other candidate, but it describes a begin, cancel and end transaction and offers no property to bind to, while the question here is whether the values differ right now.

I compute `IsChanged` by comparing the current strings with two remembered ones, and I do not set a flag in the setters. The setters raise `PropertyChanged` on every assignment, even when the value is the same, so a flag set there would report a change after a binding merely wrote back identical text. It would also stay set after the user typed a letter and deleted it again. The `!=` operator on strings is ordinal, so a difference in case or in trailing spaces counts as a change, which is right for text that is going to be stored.

Take a view model created with "Valve" and "A". Today, setting `Description` to "Pump" raises one event for `Description`, and "Valve" is gone. With the new lines, the same assignment raises `Description` and then `IsChanged`, which now reads true. Setting `Description` to "Pump 2" raises only `Description`, because `IsChanged` was already true. Setting it back to "Valve" raises `Description` and then `IsChanged`, which reads false again.

To announce `IsChanged` only when it flips, each setter reads it before the assignment and compares afterwards in a small helper. The property's own event still comes first and is still raised on every successful set, so existing bindings see what they saw before, plus the occasional extra event. The null check runs before either step, so a null `Category` still throws `ArgumentNullException` and leaves both the value and the change state alone. If a handler sets the other property while the first event is being raised, `IsChanged` may be announced twice. That is harmless, since listeners read the current value each time.

`RejectChanges` goes through the public setters, so bound text boxes refresh without further work. Suppose "Valve" and "A" have become "Pump" and "B". Restoring the description leaves `IsChanged` true because the category still differs, and restoring the category then flips it to false, so it is announced once. When nothing has changed, the call still raises `Description` and `Category`, as any assignment does, but not `IsChanged`. `AcceptChanges` moves the remembered strings forward without touching the current ones, so it raises only `IsChanged`, and only if there was something to accept.

The constructor has to fill the remembered strings together with the current ones, so that a fresh view model starts unchanged. The constructor signature stays as it is, so the command and the window need no adjustment to compile, and neither of them uses the new members by itself. Skipping the write when nothing changed would be a separate decision in the command. The summary at the top of the source should also mention the new behaviour, because it describes what the class does.

Tests should pin down that `IsChanged` is false after construction, true after a real change, and false again once the original text is put back. They should also record the sequence of event names for "Pump", "Pump 2" and "Valve", check that `RejectChanges` restores both strings with a single `IsChanged` event, and check that after `AcceptChanges` a later `RejectChanges` returns to the accepted values and not to the constructor arguments.

@@ -3,6 +3,8 @@
  * and raise PropertyChanged whenever they are set. Categories is built on each read from the
  * Hierarchy of every entry the cache provides, with duplicates removed, so it reflects the cache
  * at the time of the read.
+ * The values given at construction are remembered as the starting point, so the view model can tell
+ * whether the current values differ from it, go back to it, or take the current values as the new one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,10 +14,13 @@
 
 namespace Eldeza.GraphicSymbol.Gui.GraphicSymbolMetadataEditor
 {
-    public sealed class EditGraphicSymbolMetadataViewModel : INotifyPropertyChanged
+    public sealed class EditGraphicSymbolMetadataViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string _description;
         private string _category;
+        // The starting point that IsChanged compares with and RejectChanges restores.
+        private string _originalDescription;
+        private string _originalCategory;
         private readonly IConcurrentGraphicSymbolDataInMemoryCache _graphicSymbolCache;
 
         public EditGraphicSymbolMetadataViewModel(
@@ -31,6 +36,8 @@
 
             _description = description;
             _category = category;
+            _originalDescription = description;
+            _originalCategory = category;
             _graphicSymbolCache = graphicSymbolCache;
         }
 
@@ -41,9 +48,11 @@
             {
                 // Null throws, and the stored value stays unchanged.
                 Guard.ThrowIf.Argument.IsNull(value, nameof(value));
+                var wasChanged = IsChanged;
                 _description = value;
                 // CallerMemberName fills in "Description", so bindings to this property refresh.
                 OnPropertyChanged();
+                NotifyIfIsChangedFlipped(wasChanged);
             }
         }
 
@@ -53,8 +62,10 @@
             set
             {
                 Guard.ThrowIf.Argument.IsNull(value, nameof(value));
+                var wasChanged = IsChanged;
                 _category = value;
                 OnPropertyChanged();
+                NotifyIfIsChangedFlipped(wasChanged);
             }
         }
 
@@ -67,7 +78,42 @@
             .Distinct()
             .ToList();
 
+        /// <summary>
+        /// True while the description or the category differs from the starting point. Setting a value
+        /// back to its original text makes this false again.
+        /// </summary>
+        public bool IsChanged => _description != _originalDescription || _category != _originalCategory;
+
+        /// <summary>
+        /// Makes the current values the new starting point.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var wasChanged = IsChanged;
+            _originalDescription = _description;
+            _originalCategory = _category;
+            NotifyIfIsChangedFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Restores the description and the category from the starting point.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The setters raise PropertyChanged, so bound controls show the restored values.
+            Description = _originalDescription;
+            Category = _originalCategory;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void NotifyIfIsChangedFlipped(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
 
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
